A polygon record with measures that is built in code reports no data for its minimum and maximum measure unless the caller also works out and assigns both ends. The record is then written with real measures under a range that says there are none, which misleads any reader that trusts the range. An unassigned range should describe the measures the record holds, ignoring points without one. Ranges that were read or assigned must stay exactly as they are, but callers who replace the measures of such a record need a way to make the range follow them.

The measure range of a PolygonM is two plain doubles, max and min. The constructor sets both to NoDataValue, and the MaxM and MinM getters hand back whatever the fields hold. Nothing ties them to the measures array. Assigning measures therefore has no effect on the range, and the only way to get a correct one is for the caller to scan the array and assign both ends by hand.

That matters most in Write. It puts out MinM and MaxM first and then one measure per point, taken from Measures when there is an array. With the array filled and the range forgotten, the record contradicts itself: the range says no data, and valid measures follow it. A reader that uses the range to decide whether a record is worth scanning will probably skip measures that are really there.

Take a record with NumPoints of 4 and measures 5.0, 2.5, 12.0 and 5.0, where nobody touches MinM or MaxM. Under the present lines both getters return NoDataValue, and Write emits NoDataValue twice ahead of the four values. What I want is 2.5 for the minimum and 12.0 for the maximum, from the getters and in the written record alike, with the four measures themselves written as before.

The root of it is that a field holding NoDataValue can mean two things: nobody has said anything about the range, or somebody has said that there is none. The second is legitimate, because Read assigns the stored range through the same setters and a stored range may well be no data. I need to tell the two apart, so the fields become nullable. Null means unassigned, and any assigned value, NoDataValue included, is returned untouched.

With nullable fields the constructor has nothing left to do. Null is the default, so I drop it and let the implicit public constructor take over; new PolygonM() keeps working, and so does the derived PolygonZ. The promise in its comment, that a record read without a measure block reports NoDataValue at both ends, still holds, because the scan starts from NoDataValue and stops there when the measures are null.

One alternative is to compute the range inside the Measures setter. I decide against it for two reasons. The property exposes the array itself, so a caller can assign it first and fill in the elements later, and a range taken at assignment would then be wrong. It would also have to pick a winner between the setters, and Read assigns the range before the array, so the stored values would be overwritten by computed ones.

Another alternative is to leave the getters alone and work the range out in Write only. Then MinM would say one thing in memory and another in the file, which is a new inconsistency in place of the old one. PolygonZ also overrides Write, and probably puts out the inherited range itself, so a fix that lives only in this Write would most likely miss it. Putting the logic behind the getters serves both.

So the getters derive on demand. The price is a pass over the array each time an unassigned end is asked for, which means two passes per Write. That is the same order of work as writing the points, and records that come through Read with a measure block never pay it, because their range is assigned. Caching the result would bring back the stale array problem, so I leave it out.

The scan has to ignore points without a measure. Besides NoDataValue itself, the shapefile format treats any number smaller than -1e38 as no data, so other tools may use different values there, and I skip those too. NaN is skipped because it compares false with everything, and a NaN in the first slot would otherwise stick. With NoDataValue, 3.0, 7.5 and NoDataValue, today's getters give NoDataValue for both ends; the new ones give 3.0 and 7.5. If every entry is no data, both ends stay at NoDataValue.

The length of the array needs care as well. Write emits exactly NumPoints measures, so extra entries in a longer array never reach the file and must not widen the range. If the array is shorter, the getters should not throw merely because the record is half built. The scan therefore stops at the smaller of NumPoints and the array length. Write itself still fails on a short array when it indexes past the end, as it does now; that is a separate question.

It follows that the derived range depends on NumPoints. A caller who assigns the measures before the point count sees NoDataValue until the count is set. Since nothing is remembered between calls, the order of assignment stops mattering by the time the record is written, and I find that acceptable. Setting only one end also works: that end is returned as given and the other is derived. The two could then disagree, but the explicit value is the caller's decision.

There remains the record that is read and then given new measures. Its stored range was assigned by Read and keeps winning, so a record read with 0 and 100 still reports those after its measures become 10 and 20. I cannot safely guess that the caller wants otherwise, so I add ResetMeasureRange, which puts both fields back to null; after it the getters give 10 and 20. A note on Measures points there, because that is where someone replacing the array will look.

The visible effects are narrow. Callers who assign both ends see no difference, and neither do records that come through Read as they stand. What changes is a record with usable measures and an unassigned end, which now returns and writes a real number where it gave NoDataValue. The layout is untouched: the range is still two doubles in the same position. The comment in Read about both ends keeping NoDataValue gets a small rewording, since they now return it without storing it.

Tests should pin the four-point record through the getters and through Write, a mix with no-data entries at the start and end, an array of nothing but no data, and null measures. They should also cover an array longer than NumPoints whose surplus entry is the largest, an explicitly assigned NoDataValue that survives beside real measures, and a record that is read, given new measures and checked before and after ResetMeasureRange. A plain read and write of a record whose stored range does not match its measures should return the stored range.

@@ -9,9 +9,14 @@
     internal class PolygonM : Polygon
     {
         /// <summary>
-        /// double max
-        /// </summary>
-        private double max;
+        /// The shapefile format treats any measure smaller than this as no data
+        /// </summary>
+        private const double LowestValidMeasure = -1e38;
+
+        /// <summary>
+        /// assigned maximum, null while the maximum follows the measures
+        /// </summary>
+        private double? max;
 
         /// <summary>
         /// double array
@@ -19,30 +24,27 @@
         private double[] measures;
 
         /// <summary>
-        /// double min
-        /// </summary>
-        private double min;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PolygonM"/> class.
-        /// </summary>
-        public PolygonM()
-        {
-            // A record read without a measure block reports NoDataValue for both ends of the
-            // range.
-            this.max = NoDataValue;
-            this.min = NoDataValue;
-        }
+        /// assigned minimum, null while the minimum follows the measures
+        /// </summary>
+        private double? min;
 
         /// <summary>
         /// Gets or sets the Maximum Value
         /// </summary>
-        /// <value>The Maximum Value.</value>
+        /// <value>The assigned Maximum Value, or the largest measure if none was assigned.</value>
         public double MaxM
         {
             get
             {
-                return this.max;
+                if (this.max.HasValue)
+                {
+                    return this.max.Value;
+                }
+
+                double lowest;
+                double highest;
+                this.FindMeasureRange(out lowest, out highest);
+                return highest;
             }
 
             set
@@ -55,6 +57,10 @@
         /// Gets or sets the value for the Measure
         /// </summary>
         /// <value>Gets or sets the value for the measure.</value>
+        /// <remarks>
+        /// Replacing the measures leaves a range that was read or assigned as it is. Call
+        /// ResetMeasureRange to let MinM and MaxM follow the new measures.
+        /// </remarks>
         public double[] Measures
         {
             get
@@ -71,12 +77,20 @@
         /// <summary>
         /// Gets or sets the Minimum Value
         /// </summary>
-        /// <value>The Minimum Value.</value>
+        /// <value>The assigned Minimum Value, or the smallest measure if none was assigned.</value>
         public double MinM
         {
             get
             {
-                return this.min;
+                if (this.min.HasValue)
+                {
+                    return this.min.Value;
+                }
+
+                double lowest;
+                double highest;
+                this.FindMeasureRange(out lowest, out highest);
+                return lowest;
             }
 
             set
@@ -156,7 +170,7 @@
             // filled.
             ReadPoints(binaryReader, polygonM);
             // The measure block is optional. It is read only when the record has bytes left after
-            // the points. Otherwise Measures stays null and MinM and MaxM keep NoDataValue.
+            // the points. Otherwise Measures stays null and MinM and MaxM return NoDataValue.
             if (binaryReader.BaseStream.Position - startPosition != totalRecordLength)
             {
                 polygonM.MinM = binaryReader.ReadDouble();
@@ -209,7 +223,8 @@
             }
 
             // The measure block is always written; a record read without measures writes
-            // NoDataValue for each point.
+            // NoDataValue for each point. A range that was never assigned is taken from the
+            // measures.
             binaryWriter.Write(this.MinM);
             binaryWriter.Write(this.MaxM);
 
@@ -218,5 +233,54 @@
                 binaryWriter.Write(this.Measures != null ? this.Measures[i] : NoDataValue);
             }
         }
+
+        /// <summary>
+        /// Drops a range that was read or assigned, so that MinM and MaxM follow the measures
+        /// </summary>
+        public void ResetMeasureRange()
+        {
+            this.max = null;
+            this.min = null;
+        }
+
+        /// <summary>
+        /// find the range of the measures, NoDataValue for both ends if there is none
+        /// </summary>
+        /// <param name="lowest">smallest measure</param>
+        /// <param name="highest">largest measure</param>
+        private void FindMeasureRange(out double lowest, out double highest)
+        {
+            lowest = NoDataValue;
+            highest = NoDataValue;
+            if (this.measures == null)
+            {
+                return;
+            }
+
+            // Write puts out NumPoints measures, so entries beyond that do not count.
+            var count = Math.Min(this.NumPoints, this.measures.Length);
+            var found = false;
+            for (int i = 0; i < count; i++)
+            {
+                var measure = this.measures[i];
+                if (double.IsNaN(measure) || measure == NoDataValue || measure < LowestValidMeasure)
+                {
+                    // This point has no measure.
+                    continue;
+                }
+
+                if (!found || measure < lowest)
+                {
+                    lowest = measure;
+                }
+
+                if (!found || measure > highest)
+                {
+                    highest = measure;
+                }
+
+                found = true;
+            }
+        }
     }
 }
